Loading a level from JSON fails with unhelpful engine exceptions whenever the data or the project does not match. Empty or malformed level data, a saved ball name with no matching prefab, a prop name with no prefab, or a tagged prop that lacks its behaviour component all end in a null reference, index or "object to instantiate is null" error. None of these says which entry or which name is at fault. One bad prop also aborts the whole level. Each of these failures should give a message naming the offending entry. A missing prop should be skipped so that the rest of the level still loads.

Right now `create_prop` trusts everything it is given. It parses `props_str` with `JsonUtility.FromJson` and reads `data.props_data` straight away, then indexes `props[0]` for the ball. Every prefab comes from `Resources.Load` and goes straight into `Instantiate`. Each tagged prop gets `GetComponent<...>()` with a method call chained onto it. `open_gt_active` chains calls onto `GetComponent` the same way. Any mismatch between the level JSON, the saved `ball_name` preference and the project's assets therefore surfaces as a generic engine exception far from its cause.

Here are the concrete failure paths. If the string is not JSON, `FromJson` throws an `ArgumentException`. If the data parses but has no `props_data`, or an empty array, the code fails with a null reference or with `IndexOutOfRangeException` on `props[0]`. If the player's saved `ball_name` names a prefab that no longer exists, `Resources.Load` returns null and `Instantiate(null)` throws "The Object you want to instantiate is null." The same happens for any prop whose `name` has no prefab under `Prefabs/Props`. If a prefab is tagged `wood`, `barrel` or `rotate_wood` but lacks the matching `*_active` component, `setMass` is called on null. The same thing happens later to `open` in `open_gt_active`. None of these messages names the entry index, the prop name or the tag.

I report each case with `Debug.LogError`, because that is how a Unity component normally surfaces content problems. Throwing custom exceptions would gain nothing, since `Map_data` calls `create_prop(props_str)` and does not catch anything. Every message starts with the method or class name and names the specific thing that is wrong: the JSON error text, the missing ball prefab name, the entry index and name of a missing prop, or the prop name, tag and missing component type.

Some problems leave no playable level: unparseable data, no entries at all, a missing ball prefab, or no `Play_game` on the object to receive the ball. For these, `create_prop` logs and returns early. That matches what happens today, where the exception also stops the method before `ckan1` and `ckan2` are activated, but now the reason is readable. I considered falling back to the default `ball` prefab when the saved name is missing. That would quietly change which ball the player gets, so I only report it. The `ArgumentException` catch also covers `ArgumentNullException`, because that type derives from it. A null `props_str` is therefore reported rather than thrown.

A missing prop prefab is different. One bad entry should not cost the player the whole level. So the loop logs the index and name and continues. The remaining props are still built, and the buttons are still activated at the end. For a tagged prop without its component, I log and skip only the `setMass`/`close` step. The prop itself still exists in the scene and is still added to `sgt`. That is why `open_gt_active` needs the same component check, or the same prop would crash there later. I share one small helper for the "tagged X but has no Y component" message so both places word it identically. The loop passes `props[i].name`, the level's own name, because the instantiated object is called with a "(Clone)" suffix. `open_gt_active` only has the object, so it passes `prop.name`.

Take an example. Suppose the data has four entries and entry 3 is named `crate`, with no such prefab. Today the first three entries load. Then `Instantiate(null)` throws at `i` = 3, and `ckan1`/`ckan2` never become active. With the new lines, the log reads `create_prop: entry 3 names prop "crate" but there is no prefab of that name under Resources/Prefabs/Props; it is skipped`. Any later entries are built and both objects are activated. In a second example, `{"props_data":[]}` currently throws `IndexOutOfRangeException`. Now it logs that the data has no `props_data` entries and that the first is needed for the ball, then returns.

The `Play_game` lookup is checked after the ball is positioned and before it is handed over. By that point, though, the ball is already instantiated. I accept a stray ball object in a scene that is broken anyway, rather than reorder the method.

Nothing changes for valid input. The same prefabs load with the same positions, scales, rotations, masses and close/open calls. `sgt` receives the same props in the same order, and `ckan1`/`ckan2` are activated as before. The public names `create_prop`, `open_gt_active` and `sgt` stay as they are, so `Map_data` and the scene setup in `Scenes` are unaffected. The one behavioural difference a caller sees is that bad input no longer throws out of `create_prop` or `open_gt_active`.

A test should pin down several things. Empty or malformed JSON should log and create nothing. A missing ball prefab should log the name taken from `PlayerPrefs`. A level with one unknown prop should still create the others and activate `ckan1`/`ckan2`. A `wood`-tagged prefab lacking `Wood_active` should be logged both at creation and again at `open_gt_active`, and the remaining props should still open.

@@ -15,7 +15,21 @@
 
     public void create_prop(string props_str)
     {
-        Props_data data = JsonUtility.FromJson<Props_data>(props_str);
+        Props_data data;
+        try
+        {
+            data = JsonUtility.FromJson<Props_data>(props_str);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("create_prop: level data is not valid JSON: " + e.Message);
+            return;
+        }
+        if (data == null || data.props_data == null || data.props_data.Length == 0)
+        {
+            Debug.LogError("create_prop: level data has no props_data entries; the first entry is needed for the ball");
+            return;
+        }
         Prop[] props = data.props_data;
 
         // An unset or empty ball_name selects the prefab named ball.
@@ -28,6 +42,11 @@
        
 
         GameObject ball = (GameObject)Resources.Load("Prefabs/Props/"+ball_name);
+        if (ball == null)
+        {
+            Debug.LogError("create_prop: no ball prefab named \"" + ball_name + "\" under Resources/Prefabs/Props");
+            return;
+        }
         ball = Instantiate(ball);
         // Stored coordinates are scaled by 0.1, so x 30 and y 50 place the ball at (3, 5), and z
         // is the rotation in degrees about the Z axis.
@@ -36,11 +55,23 @@
         ball.transform.eulerAngles = new Vector3(0, 0, props[0].z);
 
 
-        this.GetComponent<Play_game>().SetBall(ball);
+        Play_game play_game = this.GetComponent<Play_game>();
+        if (play_game == null)
+        {
+            Debug.LogError("create_prop: no Play_game component on " + gameObject.name + " to receive the ball");
+            return;
+        }
+        play_game.SetBall(ball);
         // Starts at 1 because entry 0 has already been used for the ball.
         for(int i=1;i<props.Length;i++)
         {
             GameObject prop = (GameObject)Resources.Load("Prefabs/Props/" + props[i].name);
+            // A missing prefab skips only this entry so the rest of the level still loads.
+            if (prop == null)
+            {
+                Debug.LogError("create_prop: entry " + i + " names prop \"" + props[i].name + "\" but there is no prefab of that name under Resources/Prefabs/Props; it is skipped");
+                continue;
+            }
             prop = Instantiate(prop);
             prop.transform.position = new Vector3(props[i].x*0.1f, props[i].y * 0.1f, 0);
             // k and c scale width and height by 0.2, so k 5 and c 2 give a scale of (1, 0.4).
@@ -52,16 +83,34 @@
                 switch (prop.tag)
                 {
                     case "wood":
-                        prop.GetComponent<Wood_active>().setMass(props[i].k, props[i].c);
-                        prop.GetComponent<Wood_active>().close();
+                        Wood_active wood = prop.GetComponent<Wood_active>();
+                        if (wood == null)
+                        {
+                            report_missing_component(props[i].name, prop.tag, "Wood_active");
+                            break;
+                        }
+                        wood.setMass(props[i].k, props[i].c);
+                        wood.close();
                         break;
                     case "barrel":
-                        prop.GetComponent<Barrel_active>().setMass(props[i].k, props[i].c);
-                        prop.GetComponent<Barrel_active>().close();
+                        Barrel_active barrel = prop.GetComponent<Barrel_active>();
+                        if (barrel == null)
+                        {
+                            report_missing_component(props[i].name, prop.tag, "Barrel_active");
+                            break;
+                        }
+                        barrel.setMass(props[i].k, props[i].c);
+                        barrel.close();
                         break;
                     case "rotate_wood":
-                        prop.GetComponent<Rotate_wood_active>().setMass(props[i].k, props[i].c);
-                        prop.GetComponent<Rotate_wood_active>().close();
+                        Rotate_wood_active rotate_wood = prop.GetComponent<Rotate_wood_active>();
+                        if (rotate_wood == null)
+                        {
+                            report_missing_component(props[i].name, prop.tag, "Rotate_wood_active");
+                            break;
+                        }
+                        rotate_wood.setMass(props[i].k, props[i].c);
+                        rotate_wood.close();
                         break;
                     default:
                         break;
@@ -84,17 +133,28 @@
             switch (prop.tag)
             {
                 case "wood":
-                    prop.GetComponent<Wood_active>().open();
+                    Wood_active wood = prop.GetComponent<Wood_active>();
+                    if (wood == null) report_missing_component(prop.name, prop.tag, "Wood_active");
+                    else wood.open();
                     break;
                 case "barrel":
-                    prop.GetComponent<Barrel_active>().open();
+                    Barrel_active barrel = prop.GetComponent<Barrel_active>();
+                    if (barrel == null) report_missing_component(prop.name, prop.tag, "Barrel_active");
+                    else barrel.open();
                     break;
                 case "rotate_wood":
-                    prop.GetComponent<Rotate_wood_active>().open();
+                    Rotate_wood_active rotate_wood = prop.GetComponent<Rotate_wood_active>();
+                    if (rotate_wood == null) report_missing_component(prop.name, prop.tag, "Rotate_wood_active");
+                    else rotate_wood.open();
                     break;
                 default:
                     break;
             }
         }
     }
+
+    void report_missing_component(string prop_name, string tag, string component)
+    {
+        Debug.LogError("create_props: prop \"" + prop_name + "\" is tagged " + tag + " but has no " + component + " component");
+    }
 }
